The old lady never recovers from anything. Once squashed she falls, lies down and stays down for good, because the fall overwrites her speed and turn speed and switches off her controller, sphere colliders and danger. Switching her off has the same problem: a later start trigger shows her again but leaves her controller and colliders off, so she only turns in place.

She should get back up after lying down for a while, which designers can tune or turn off. She should then chase again at her configured speed and turn speed, as dangerous as when she started. A later start trigger should likewise bring her back fully working.

Today the squash path is one-way. `FallingOverEnter` sets `turnSpeed` to `fallDownTurnSpeed`, clears `isDangerous`, disables the character controller and every sphere collider. `FallingOver` then brakes `speed` down to exactly 0 and requests `lyingDown`, and `LyingDown` only calls `CheckOffScreen`. Nothing in the class ever turns the controller or colliders back on or restores `speed` and `turnSpeed`. The doc comment on `isDangerous` even says that only its initializer sets it true. A squashed old lady is therefore out of the level for good.

Going off screen does not help either. `CheckOffScreen` disables the renderer, the sphere colliders, the controller and the behaviour, and clears `isDangerous`. `OnStartTrigger` then re-enables only the behaviour and the renderer and asks for `chasing`. When the start trigger fires again after a switch-off, `Move` skips its call because `_controller.enabled` is false, so she stands and rotates. If she had fallen before the switch-off, she also comes back with speed 0 and a 360 degree turn speed.

Here is one example with values. The scene sets `speed` to 3 and `turnSpeed` to 90, and a squash of strength 24 arrives. Under the present lines she falls for 24 / 12 = 2 seconds, lies down, and keeps `speed` 0 and `turnSpeed` 360 forever with the controller off. Under the new lines she falls the same way, lies for `getUpDelay` seconds (3 by default), plays the falling clip backwards, and then chases again with `speed` 3, `turnSpeed` 90, the controller and colliders on and `isDangerous` true.

The core of the change is a single method, `ResetForChase`, that undoes everything a fall or a switch-off leaves behind. It restores speed and turn speed from values captured in `Start`, sets `isDangerous` true, enables the controller and sphere colliders, and puts the falling clip's play speed back to 1. Two moments call it: the end of getting up, and `OnStartTrigger`. Restoring the public fields needs their starting values, so `Start` stores them in `_baseSpeed` and `_baseTurnSpeed`. The scene assigns speed and turn speed right after creating the component, which is probably before `Start` runs, so the captured values are the configured ones. That ordering still has to be checked if a scene ever sets them later.

I considered putting the restore into `ChasingEnter`, since every return to chasing passes through it. That would be wrong for the wack path. After a swing, `OnControllerColliderHit` has deliberately spent her danger, and wacking returns to chasing, so re-arming there would make every swing repeatable. Putting the restore into an exit hook of the new state is also wrong. `CheckOffScreen` can leave that state for `waiting`, and the hook would then switch the controller and colliders back on while she is hidden.

The new behaviour needs a `gettingUp` state. I append it to the end of the public enum so the existing values keep their numbers. The hook arrays size themselves from the enum, so they grow with it. `lyingDown` gains an enter hook that loads `_timer` with `getUpDelay`. `LyingDown` counts it down and requests `gettingUp`. A negative delay keeps her down for good, so a level that wants the old permanent knock-out can still have it.

For the animation I add an optional `gettingUpAnimation` clip. The scene does not assign one, so the fallback matters most. It plays the falling clip backwards by setting its `AnimationState` speed to -1 and its time to its length, and the get-up lasts one clip length. Because the falling clip's speed is left negative afterwards, both `ResetForChase` and `FallingOverEnter` set it back to 1. `FallingOverEnter` needs this because she can be squashed again in the middle of getting up. Whether the reversed clip looks right depends on how the clip's wrap mode holds its last pose, which is probably clamped for a fall.

Several edge cases come from the first-request-wins rule in `GotoState`. `OnSquashed` sets `speed` and requests `fallingOver`, and it can run earlier in the same frame as the tick where the get-up timer expires. If `GettingUp` then called `ResetForChase` unconditionally, it would overwrite the squash speed with the base speed and turn the controller back on just before `FallingOverEnter` turns it off. The request for chasing would be dropped anyway. So the get-up completes only when `desiredState == currentState`, and the next frame tries again if it is still in that state.

The second edge case is `CheckOffScreen` itself. It asks for `waiting` through `GotoState`, so a request made earlier in the same frame wins. One example is `wacking` from `OnControllerColliderHit` during `Move`. She then switches off in the wacking state, with the bag's rigidbody made non-kinematic by `WackingEnter`. I make `CheckOffScreen` set `desiredState` to `waiting` and call `ChangeState` directly, so every switch-off parks her in `waiting` and runs the exit hook of the state she leaves. `ChasingExit` is one such hook, and it stops the steps. Update then finds current and desired equal and does nothing more. I correct the doc comment on `CheckOffScreen` to describe this.

Because the switch is now immediate, the tick methods that call `CheckOffScreen` before doing more work must stop when it fires. `LyingDown` and `GettingUp` call it first and return when `currentState` is no longer their own state. Without that check, their own request would be taken from `waiting` as a fresh one. `Chasing` and `FallingOver` already call it last, so they need no change.

`OnStartTrigger` now acts only when she is in `waiting`. Before the change, a trigger that fired while she was lying down would send her chasing at speed 0. Now that call is simply ignored, and a trigger while chasing was already a no-op. When it does act, it calls `ResetForChase` and clears any request that could have arrived while she was switched off before asking for `chasing`. `OnWackedBert` is one such request. The first trigger behaves as before: she starts in `waiting` with the controller and colliders on, so the reset changes nothing she would notice.

Callers see these differences. Squashed old ladies now stand up and chase again after the delay, dangerous once more. A re-triggered old lady actually moves. There are two new public fields, `getUpDelay` and `gettingUpAnimation`, and the enum has a new value. Every assignment the scene makes still compiles and means the same.

The header comment and the `isDangerous` and `FallingOverEnter` comments become false with this behaviour, so I update them. The header now mentions the recovery and the immediate switch-off. The `isDangerous` note says that getting up and a new start trigger set it true again. The fall's doc says the 360 turn speed lasts only until she is back up.

A test should pin down several things. After a squash of strength 24 and a 3 second delay, she is in `chasing` with the configured speed and turn speed and the controller enabled. A negative delay leaves her in `lyingDown` indefinitely. A squash during `gettingUp` keeps the squash speed and leads back to `fallingOver`. Switching off while a wack request is pending leaves her in `waiting` with the bag kinematic. A second start trigger after a switch-off gives a moving, collidable, dangerous chaser.

@@ -1,17 +1,18 @@
 /*
  * Runs an enemy that stays hidden and inactive until its start trigger fires, then chases along
  * its facing, steers off obstacles, swings at the first shovable thing it bumps and falls over
- * when squashed. Each state may have enter, per-frame and exit delegates, kept in arrays indexed
+ * when squashed. After lying down for a while she gets back up and chases again at her starting
+ * speed. Each state may have enter, per-frame and exit delegates, kept in arrays indexed
  * by the state enum. Update ticks the current state, then applies the single change requested
- * through GotoState. The moving states switch the object off once the player's x is below hers and
- * she is not rendered.
+ * through GotoState. The moving states switch the object off at once when the player's x is below
+ * hers and she is not rendered; a later start trigger brings her back in full working order.
  */
 using UnityEngine;
 using System;
 
 public class RFR_OldLady : MonoBehaviour {
 
-	public enum state { waiting, chasing, fallingOver, lyingDown, wacking }
+	public enum state { waiting, chasing, fallingOver, lyingDown, wacking, gettingUp }
 	delegate void stateMethod();
 	state currentState, desiredState;
 	/// <summary>
@@ -29,6 +30,11 @@
 	public float obstacleDetectionDistance = 3f;
 	public float obstacleTurningStrength = 1f;
 
+	/// <summary>
+	/// Seconds she stays down before getting up; a negative value keeps her down for good.
+	/// </summary>
+	public float getUpDelay = 3f;
+
 	const float shoveBiasAmount = 45f;
 	/// <summary>
 	/// Fall speed lost per second, e.g. a squash strength of 24 reaches zero in 2 seconds.
@@ -40,6 +46,10 @@
 	public AnimationClip chasingAnimation;
 	public AnimationClip walkingAnimation;
 	public AnimationClip wackingAnimation;
+	/// <summary>
+	/// Optional; when unset she gets up by playing the falling clip backwards.
+	/// </summary>
+	public AnimationClip gettingUpAnimation;
 	public RFR_BertCollider bertCollider;
 
 	public Rigidbody wackRigidBody; 
@@ -48,7 +58,8 @@
 	AudioSource _walkingAudioSource;
 	
 	/// <summary>
-	/// FallingOverEnter and CheckOffScreen also clear it; only its initializer sets it true.
+	/// FallingOverEnter and CheckOffScreen also clear it; getting back up and a new start trigger
+	/// set it true again.
 	/// </summary>
 	[HideInInspector] public bool isDangerous = true; //becomes false if hitting bert
 	/// <summary>
@@ -66,6 +77,11 @@
 	Animation _animation;
 	Transform _transform;
 	float _timer;
+	/// <summary>
+	/// Speed and turn speed as set when she starts; a fall overwrites both, recovery restores them.
+	/// </summary>
+	float _baseSpeed;
+	float _baseTurnSpeed;
 
 	/// <summary>
 	/// Leaves the object disabled and unrendered, so Update does nothing until OnStartTrigger runs.
@@ -84,7 +100,11 @@
 
 		enterStateMethods[(int)state.fallingOver] += FallingOverEnter;
 		stateMethods[(int)state.fallingOver] += FallingOver;
+		enterStateMethods[(int)state.lyingDown] += LyingDownEnter;
 		stateMethods[(int)state.lyingDown] += LyingDown;
+
+		enterStateMethods[(int)state.gettingUp] += GettingUpEnter;
+		stateMethods[(int)state.gettingUp] += GettingUp;
 
 		_controller = GetComponent<CharacterController>();
 		_squashable = GetComponent<RFR_Squashable>();
@@ -95,6 +115,8 @@
 		_animation = GetComponentInChildren<Animation>();
 		_sphereColliders = GetComponentsInChildren<SphereCollider>();
 		_transform = transform;
+		_baseSpeed = speed;
+		_baseTurnSpeed = turnSpeed;
 		
 		_walkingAudioSource = walkingAudioGameObject.GetComponent<AudioSource>();
 		SoundFX.RegisterAudioSource(_walkingAudioSource);
@@ -148,13 +170,15 @@
 	}
 
 	/// <summary>
-	/// Overwrites turnSpeed with 360. With the controller disabled, Move skips its call, so the
-	/// fall only turns her; disabling the sphere colliders stops further hits.
+	/// Overwrites turnSpeed with 360 until she is back up. With the controller disabled, Move skips
+	/// its call, so the fall only turns her; disabling the sphere colliders stops further hits.
 	/// </summary>
 	void FallingOverEnter () {
 		_desiredDirection = _shoveDirection;	
 		turnSpeed = fallDownTurnSpeed;
 		isDangerous = false;
+		// A squash in the middle of getting up may have left the falling clip running backwards.
+		_animation[fallingAnimation.name].speed = 1f;
 		_animation.CrossFade(fallingAnimation.name);
 		_controller.enabled = false;
 
@@ -176,7 +200,50 @@
 		CheckOffScreen();
 	}	
 	
-	void LyingDown () { CheckOffScreen(); }
+	void LyingDownEnter () {
+		_timer = getUpDelay;
+	}
+
+	void LyingDown () {
+		CheckOffScreen();
+		if (currentState != state.lyingDown || getUpDelay < 0f) return;
+
+		_timer -= GameTime.ClampedDeltaTime;
+		if (_timer < 0f) {
+			GotoState(state.gettingUp);
+		}
+	}
+
+	/// <summary>
+	/// Plays the getting up clip, or the falling clip backwards from its end when there is none,
+	/// and lasts one clip length.
+	/// </summary>
+	void GettingUpEnter () {
+		if (gettingUpAnimation != null) {
+			_animation.CrossFade(gettingUpAnimation.name);
+			_timer = _animation[gettingUpAnimation.name].length;
+		}
+		else {
+			AnimationState fall = _animation[fallingAnimation.name];
+			fall.speed = -1f;
+			fall.time = fall.length;
+			_animation.CrossFade(fallingAnimation.name);
+			_timer = fall.length;
+		}
+	}
+
+	void GettingUp () {
+		CheckOffScreen();
+		if (currentState != state.gettingUp) return;
+
+		_timer -= GameTime.ClampedDeltaTime;
+		// Only when no other request (such as a fresh squash) is pending, so a squash speed set
+		// earlier in the frame is not overwritten by the reset.
+		if (_timer < 0f && desiredState == currentState) {
+			ResetForChase();
+			GotoState(state.chasing);
+		}
+	}
 
 	/// <summary>
 	/// Feels one unit above her position along her facing, on layer 0 only. A hit tagged Walls
@@ -207,8 +274,9 @@
 	}
 
 	/// <summary>
-	/// Switches her off once the player's x is below hers and no camera draws her. The waiting
-	/// request is applied only when Update runs again.
+	/// Switches her off once the player's x is below hers and no camera draws her. She enters
+	/// waiting at once, overriding any request made earlier in the frame, so she is always parked
+	/// in waiting while switched off.
 	/// </summary>
 	void CheckOffScreen () { 
 		if ((_playerController.transform.position.x - transform.position.x < 0f) && (_renderer.isVisible == false)) {
@@ -221,7 +289,8 @@
 			
 			_controller.enabled = false;
 			this.enabled = false;
-			GotoState(state.waiting);
+			desiredState = state.waiting;
+			ChangeState(state.waiting);
 		}
 	}
 
@@ -284,9 +353,34 @@
 		} 
 	}
 
+	/// <summary>
+	/// Undoes what a fall or a switch-off leaves behind: base speed and turn speed, danger, the
+	/// controller, the sphere colliders and the forward play direction of the falling clip.
+	/// </summary>
+	void ResetForChase () {
+		speed = _baseSpeed;
+		turnSpeed = _baseTurnSpeed;
+		isDangerous = true;
+		_controller.enabled = true;
+
+		foreach(SphereCollider c in _sphereColliders) {
+			c.enabled = true;
+		}
+
+		_animation[fallingAnimation.name].speed = 1f;
+	}
+
+	/// <summary>
+	/// Starts or restarts the chase from waiting; ignored while she is already active.
+	/// </summary>
 	public void OnStartTrigger () {
+		if (currentState != state.waiting) return;
+
+		ResetForChase();
 		this.enabled = true;
 		_renderer.enabled = true;
+		// Drops any request that arrived while she was switched off.
+		desiredState = state.waiting;
 		GotoState(state.chasing);
 	}
 
